The sar function lets a script set only one step and one maximum for the acceleration factor. The factor always restarts at the step after a reversal, and rising and falling trends are treated alike. Markets often fall faster than they rise, so one pair of numbers is a poor fit for both.

Let sar take up to four more optional numbers after the step and maximum: the starting factor, then the step, maximum and starting factor for downtrends. Anything left out should fall back sensibly, and scripts that pass two arguments must get exactly the values they get now.

The function accepts exactly as much as it can use today: MaxArguments returns 2, and Execute reads two numbers, sarp1_initial from the first argument and sarp2 from the second. The first does two jobs. It is the amount by which the acceleration factor grows when the extreme point moves, through Math.Min(info.AF + sarp1_initial, sarp2), and it is also the value the factor takes on a reversal, through next.AF = sarp1_initial.

Those are separate ideas that happen to share a number. A script author who wants the factor to begin low and then climb quickly, or begin higher and climb gently, cannot say so. Neither can one who wants the stop to tighten faster in a falling market. The loop already knows which way the trend runs, because it carries Sign from bar to bar, but the two numbers it applies never depend on that sign.

The order of the new arguments matters more than the code, because scripts will be written against it. The step and the maximum stay first and second. The starting factor comes third, since it is useful without any direction-specific settings. The downtrend's step, maximum and starting factor follow as fourth, fifth and sixth, in the same order as the first three, so there is only one sequence to remember.

Every count from two to six should work, so each omission needs a clear meaning. The starting factor falls back to the step, which is what a reversal uses now. Each downtrend setting falls back to its uptrend counterpart. With two arguments, both directions therefore hold the same step, the same maximum and a start equal to the step, and the arithmetic is what it is today.

One consequence of that rule deserves a comment. If five arguments are given, the downtrend's starting factor comes from the third argument and not from the fourth. Falling back to the downtrend step is conceivable, but the third argument has necessarily been written by then, and replacing an explicit start with something else would be harder to explain than a plain rule of taking the matching uptrend value.

I prefer a small class holding Step, Max and Start for one direction over six loose locals in the loop. With locals, the growth line and the reversal line would each need their own choices between pairs of variables, and it would be easy to combine an uptrend step with a downtrend maximum. Choosing one Acceleration object by sign keeps the three numbers together, and the capped addition can sit beside them as Increase.

The direction has to be chosen at the right moment. While a trend continues, growth belongs to the trend of the previous bar, so the settings are picked from info.Sign at the top of the loop body. On a reversal the factor must instead start with the settings of the trend being entered. So I set next.Sign to -info.Sign first and then take Start according to the new sign. Using the settings picked at the top would give the falling trend the rising trend's start.

The seed bar needs care too. It begins with Sign equal to 1 and AF equal to the maximum, so it must use the uptrend maximum. The new starting factor does not apply there: it describes what happens at a reversal, and putting it into the seed would alter how the undefined stretch behaves. Since the seed is an uptrend and a reversal is what sets Defined to true, the first defined trend is always a downtrend, and the downtrend settings matter from the first defined value on.

For a worked case, suppose a rising trend whose extreme point is 110 reverses on a bar with a low of 100. I take highs well below the SAR afterwards, so that the limiting just above the reversal test does not come into play. With sar(0.02, 0.2), the reversal bar gets a SAR of 110, an extreme point of 100 and a factor of 0.02. The next bar's SAR is 110 + 0.02 * (100 - 110), which is 109.8. If that bar makes a low of 98, the factor becomes 0.04 and the following SAR is 109.8 + 0.04 * (98 - 109.8), or 109.328. The new code gives the same three values for those two arguments.

With sar(0.02, 0.2, 0.02, 0.05, 0.4, 0.05), which the present limit of two arguments does not allow for, the same bars give a tighter stop. The reversal bar still has a SAR of 110, but its factor is 0.05, so the next SAR is 109.5. The new low of 98 lifts the factor to 0.1, and the SAR after that is 109.5 + 0.1 * (98 - 109.5), or 108.35. When the trend turns up again, the factor restarts at 0.02 and grows by 0.02 towards 0.2.

A start above the maximum is possible. Today a step larger than the maximum is taken as it stands on a reversal, and only the next growth pulls it down to the maximum. Capping the start would change results for such two-argument scripts, so I leave that rule as it is and let an explicit starting factor follow it. A start of 0.3 with a maximum of 0.2 thus holds 0.3 until the extreme point moves, and then becomes 0.2.

Reading the numbers also needs tidying, because the test for an int followed by a cast to double is written out twice and would otherwise appear six times. One helper does the conversion and another supplies the fallback when the argument list is too short. The first two arguments stay required, as they are now, so the helper with a fallback is used only for the optional ones. Whole numbers keep working in every position.

The static validation of arguments probably works from the argument's number, in which case positions three to six are covered without further work; that still has to be checked, as does whether the parser relies on MaxArguments alone to reject long calls. The visible change for script authors is that calls with three to six arguments are accepted. The header comment also has to change, since it says that the factor resets to the step value.

Tests should first pin a two-argument series across at least two reversals, including one case with a step above the maximum, and compare it exactly with today's values. Then sar(0.02, 0.2, 0.02, 0.02, 0.2, 0.02) should equal sar(0.02, 0.2) on every bar. The two worked series above make good direct checks of the downtrend settings, and a later reversal upward should show the factor going back to the uptrend start. Calls with three, four and five arguments should each be compared with the six-argument call that spells out the fallbacks.

@@ -5,11 +5,18 @@
 	{
     // Parabolic SAR
     // param1 = af step, param2 = max af
+    // optional:
+    // param3 = starting af, used right after a reversal (default: param1)
+    // param4 = af step in a downtrend (default: param1)
+    // param5 = max af in a downtrend (default: param2)
+    // param6 = starting af in a downtrend (default: param3, or param1 without it)
+    // without param4 to param6, both trends use the same settings
 	///////////////////////////////////////////////////////////
 	// parabolic sar = sar [today] = sar[n-1] + af(ep[n-1]-sar[n-1])
 	// ep = extreme point, = highest high in uptrend, lowest low in downtrend
-	// af(acceleration factor) is reset to the step value on a reversal and increased by the step whenever EP is changed
-	// up to the max value
+	// af(acceleration factor) is reset to the starting value on a reversal and increased by the step whenever EP is changed
+	// up to the max value; starting value, step and max are those of the current trend
+	// a starting value above the max is used as it is until EP changes
 	// when data crosses the SAR, the trend reverses
 	///////////////////////////////////////////////////////////
 	
@@ -39,6 +46,37 @@
 				}
 			}
 		
+		//
+		// The acceleration settings of one trend direction.
+		//
+		public class Acceleration
+			{
+			public double Step;
+			public double Max;
+			public double Start;	// AF right after a reversal into this trend
+			
+			public Acceleration(double Step, double Max, double Start)
+				{
+				this.Step = Step;
+				this.Max = Max;
+				this.Start = Start;
+				}
+			
+			// The AF that follows 'AF' when the EP has moved.
+			public double Increase(double AF)
+				{
+				return Math.Min(AF + Step, Max);
+				}
+			}
+		
+		// Positions of the arguments; all from StartArg on are optional.
+		private const int StepArg = 0;
+		private const int MaxArg = 1;
+		private const int StartArg = 2;
+		private const int DownStepArg = 3;
+		private const int DownMaxArg = 4;
+		private const int DownStartArg = 5;
+		
 		public UserArgument[] GetUserArguments(Expression[] arguments)
 		{
 			return null;
@@ -51,7 +89,7 @@
 		
 		public int MaxArguments
 		{
-			get { return 2; }
+			get { return 6; }
 		}
 		
 		public ArgumentType GetArgumentType(int index)
@@ -95,20 +133,18 @@
 				return null;
 				}
 			//
-			// 'param2' is the maximum acceleration factor, 'param1' the step.
+			// 'up' holds the settings for an uptrend, 'down' those for a downtrend. The start
+			// falls back to the step, and each downtrend setting to its uptrend counterpart, so
+			// that two arguments treat both trends alike.
 			//
-			double sarp2 = 0.2;
-			object arg = arguments[1].Evaluate(context, index, cache);
-			if (arg is int)
-				sarp2 = (int)arg;
-			else
-				sarp2 = (double)arg;
-			double sarp1_initial = 0.02;	// default value 'param1'
-			arg = arguments[0].Evaluate(context, index, cache);
-			if (arg is int)
-				sarp1_initial = (int)arg;
-			else
-				sarp1_initial = (double)arg;	
+			double step = GetNumber(context, arguments[StepArg], index, cache);
+			double max = GetNumber(context, arguments[MaxArg], index, cache);
+			double start = GetOptionalNumber(context, arguments, StartArg, step, index, cache);
+			Acceleration up = new Acceleration(step, max, start);
+			Acceleration down = new Acceleration(
+				GetOptionalNumber(context, arguments, DownStepArg, up.Step, index, cache),
+				GetOptionalNumber(context, arguments, DownMaxArg, up.Max, index, cache),
+				GetOptionalNumber(context, arguments, DownStartArg, up.Start, index, cache));
 			SarInfo info;
 			// The seed bar starts in an uptrend with the SAR at the first high and the EP at the
 			// first low, so the first real crossing reverses the trend and defines the SAR.
@@ -116,7 +152,7 @@
 				{
 				info = new SarInfo();
 				info.EP = (double)range[0].Low;
-				info.AF = sarp2;
+				info.AF = up.Max;
 				info.SAR = (double)range[0].High;
 				info.Sign = 1;
 				info.Defined = false;
@@ -130,6 +166,9 @@
 			for (int i = cache.Count; i < range.Count; i++)
 				{
 				SarInfo next = new SarInfo();
+				// The settings of the trend this bar starts in; a reversal below switches to the
+				// other ones.
+				Acceleration accel = info.Sign == 1 ? up : down;
 				next.Sign = info.Sign;
 				next.Defined = info.Defined;
 				double hh = (double)(info.Sign == 1 ? range[i].High : range[i].Low);
@@ -140,10 +179,10 @@
 					next.EP = info.EP;
 				else
 					next.EP = hh;
-				// The AF grows by the step only when the EP moved, and it is capped at the
-				// maximum.
+				// The AF grows by the trend's step only when the EP moved, and it is then capped
+				// at the trend's maximum.
 				if (Math.Sign(next.EP - info.EP) == info.Sign)
-					next.AF = Math.Min(info.AF + sarp1_initial, sarp2);
+					next.AF = accel.Increase(info.AF);
 				else
 					next.AF = info.AF;
 				next.SAR = info.SAR + info.AF * (info.EP - info.SAR);
@@ -159,13 +198,14 @@
 						next.SAR = dif;
 					}
 				// When price crosses the SAR the trend flips, the SAR jumps to the old EP, the EP
-				// becomes this bar's opposite extreme and the AF resets to the step.
+				// becomes this bar's opposite extreme and the AF resets to the starting value of
+				// the trend being entered.
 				if (Math.Sign(next.SAR - ll) == next.Sign)
 					{
+					next.Sign = -info.Sign;
 					next.EP = ll;
-					next.AF = sarp1_initial;
+					next.AF = (next.Sign == 1 ? up : down).Start;
 					next.SAR = info.EP;
-					next.Sign = -info.Sign;
 					next.Defined = true;
 					}
 		
@@ -181,6 +221,28 @@
 			return null;
 			}
 		
+		//
+		// Evaluates a numeric argument; whole numbers are accepted as well.
+		//
+		private static double GetNumber(Context context, Expression argument, int index, ArrayList cache)
+		{
+			object arg = argument.Evaluate(context, index, cache);
+			if (arg is int)
+				return (int)arg;
+			return (double)arg;
+		}
+		
+		//
+		// Like GetNumber, but gives 'fallback' when the script leaves the argument out.
+		//
+		private static double GetOptionalNumber(Context context, Expression[] arguments, int argNumber,
+			double fallback, int index, ArrayList cache)
+		{
+			if (argNumber >= arguments.Length)
+				return fallback;
+			return GetNumber(context, arguments[argNumber], index, cache);
+		}
+		
 		public object ExecuteStatic(Expression[] arguments)
 		{
 			throw new NonStaticExpressionException();
